tblPImVl rows can point to a parent row in the same table, but the queries offered for the table only return a flat list. A caller who needs the hierarchy has to rebuild it by hand, with no depth, no top row and no promise that a parent arrives before its children.

Please offer the rows of an AufGw, or of the whole table, in hierarchical form, and likewise one chosen row with everything below it. Each row should carry its depth and its top row. Rows whose parent falls outside the selection must still appear, and circular links must not make a query run away. Existing queries must return exactly the text they return today.

The table definition says plainly that tblPImVl is a tree. The PImVl_ID_parent column is described as an optional link to another tblPImVl row, and a Ref row ties it back to ID_PImVl in the same table. The header describes the two query builders as a select list, shared joins and an optional AufGw where clause, and says they return identical text. So the structure is declared, but no query makes use of it.

The consequence falls on whoever reads the rows. Take three rows: 10 with no parent, 4 with parent 10, and 7 with parent 4. The flat query selects all three with their PImVl_ID_parent values and nothing about depth. A reader that expects ascending keys meets 4 first, whose parent 10 has not been seen yet. Sorting by key is no cure, because a parent link can be set later and point to a higher key.

I want two questions answered: all rows of the selection as a hierarchy, and one row with everything below it. Both are the same walk from a set of start rows down through PImVl_ID_parent, so they can share one private builder that takes only the AufGw flag and the start condition. fktGetHierarchySqlQuery and fktGetSubtreeSqlQuery then stay very small, and the two cannot drift apart in their columns or ordering.

I considered arranging the rows in memory after the flat query has run. That works for the full list, but for a single subtree it means loading everything to throw most of it away. The rest of this class hands out SQL text for others to run, so a recursive common table expression fits its job better. SMALLDATETIME and the @ placeholders point to SQL Server, which accepts that form without an extra keyword. The target is probably SQL Server throughout, but that is worth confirming.

The source of the rows should be the existing fktGetSqlQuery text, wrapped as the first named expression. That way the route to AufGw_ID and its filter are not written again, and the hierarchy works on the very rows the flat query selects. It also keeps the outer joins out of the recursive half, where SQL Server does not permit them; that half only uses an inner join between the base rows and the tree built so far.

The AufGw filter raises the most important edge case. If I started only from rows with a null parent, a row whose parent belongs to another AufGw would vanish from the hierarchy although the flat query returns it. The start condition is therefore that no parent exists within the base rows. A null parent matches nothing in that test, so ordinary top rows satisfy it without a separate null check, and a row with an outside parent simply becomes a top row at depth 0.

Circular links are the other hazard. The foreign key only demands that the parent exists, so 5 pointing to 6 and 6 pointing to 5 is legal data. In the full hierarchy neither is a start row, so neither is reached and the query ends normally. Such rows, and any that hang below them, are absent from that result. I accept this because a ring has no top and no meaningful depth, and the summary comment says so.

For a subtree the chosen row may itself sit on a ring. Starting from 5, the walk finds 6 at depth 1 and would then find 5 again, forever. The recursive half refuses any row whose ID_PImVl equals the root it started from. That single comparison is enough: each row has only one parent, so going down from a start row, the first row that could ever repeat is the start row itself. The result for 5 is 5 at depth 0 and 6 at depth 1.

With rows 10, 4 and 7 from before, the new hierarchy gives 10 at HierLevel 0, 4 at 1 and 7 at 2, all with ID_PImVl_root 10. Asking for the subtree of 4 gives 4 at 0 and 7 at 1, with root 4. The final ordering is by level and then by ID_PImVl, so a parent always precedes its children, whatever their keys are. That is breadth-first rather than a drawn tree, but a reader can attach each row to an already known parent.

The select list is needed with several aliases: the table name, the base rows, the recursive rows and the final result. At present each flat builder carries its own loop over the Col rows and joins the names with the fixed tblPImVl. prefix. I move that loop into fktGetSelectList, which takes the alias. For tblPImVl it yields "tblPImVl.ID_PImVl, tblPImVl.PdfFl_ID" and so on, and without a Col table it still yields "tblPImVl.*". Repeated names are still skipped, so the flat statements keep their exact text.

The column names ID_PImVl and PImVl_ID_parent now matter in the definition and in the generated SQL. I give them private constants and use those in the Col rows and in the self-referencing Ref row, so the walk and the declared relation cannot fall out of step. The values stored in the definition are the same strings as before. The names of the two extra result columns are public constants, because a caller has to read those columns by name.

The subtree query needs a second parameter for the chosen row. I follow the existing convention with a static eePImVlPlaceholder, "@PImVlId", next to eeAufGwPlaceholder, and leave binding the value to the caller. With addAufGwWhere true the subtree is limited to the AufGw, so both parameters must be bound and a chosen row outside that AufGw gives an empty result. With false only @PImVlId is needed, and the subtree is complete. The comment on eeAufGwPlaceholder speaks of both builders and has to cover the new ones as well.

Some limits remain. SQL Server stops a recursion after 100 levels by default and raises an error; I leave that default alone, since a hierarchy that deep in this table would be surprising. The new statements also begin with a with clause and end with an ordering, so they are meant to run as they stand and not to be nested in another select or extended with further conditions. Callers of the flat queries are unaffected by this.

A test should first pin the text of both flat builders with addAufGwWhere true and false, since that text must not move. Against a database it should then cover the three-level chain with a parent key higher than its child, a child whose parent belongs to another AufGw, a two-row ring in the full hierarchy and a subtree started on that ring. A last check compares the key set of the hierarchy with that of the flat query when no ring exists; they must be equal.

@@ -2,9 +2,11 @@
  * Describes the table tblPImVl in memory and builds a SELECT that reaches AufGw through tblPdfFl
  * and tblPdfFo. fktGetTableDef fills a new table-definition DataSet with one Tab row, nine Col
  * rows and two Ref rows. One of those Ref rows is a self-reference through PImVl_ID_parent. Both
- * query builders call it on every call and list its Col rows with the tblPImVl. prefix. They
+ * flat query builders call it on every call and list its Col rows with the tblPImVl. prefix. They
  * append the same joins and, when addAufGwWhere is true, the same where clause, so they return
- * identical text. The placeholder goes in as a parameter name whose value the caller binds.
+ * identical text. The hierarchy and subtree builders wrap the flat query in a recursive common
+ * table expression that follows PImVl_ID_parent and returns parents before their children.
+ * Placeholders go in as parameter names whose values the caller binds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,79 @@
         {
             string sSql = "";
             System.Data.DataSet dsTableDef = fktGetTableDef();
-            // Falls back to "*" when the definition has no Col table, which gives "Select
-            // tblPImVl.*".
+            // Prefixes every name, for example "Select tblPImVl.ID_PImVl, tblPImVl.PdfFl_ID, ...",
+            // which keeps names shared with the joined tables unambiguous.
+            sSql = "Select " + fktGetSelectList(dsTableDef, "tblPImVl");
+            sSql = sSql ?? "";
+            // The trailing space separates the table name from the join text, which starts without
+            // a space.
+            sSql += " from " + "tblPImVl" + " ";
+			// tblPdfFl is matched through tblPImVl.PdfFl_ID. tblPdfFo is matched through PdfFo_ID,
+			// a column tblPImVl's definition lacks, so it comes from the joined tables.
+			sSql +="left outer join tblPdfFl on ID_PdfFl = tblPImVl.PdfFl_ID " 
+				+ " left outer join tblPdfFo on ID_PdfFo = PdfFo_ID ";
+			// tblPImVl defines no AufGw_ID, so the unqualified name resolves through the joined
+			// tables. If the chain yields null, null = @AufGwId is not true and the row is dropped
+			// despite the outer joins. With addAufGwWhere false, every tblPImVl row is returned.
+			if (addAufGwWhere) sSql += " where AufGw_ID = " + eeAufGwPlaceholder;
+            return sSql;
+        }
+        /// <summary>
+        /// Selects the rows of fktGetSqlQuery as a hierarchy, parents before their children, with
+        /// the extra columns eeHierLevelColumn and eeHierRootColumn. A row whose parent is outside
+        /// the selection counts as a top row. Rows on a closed ring of parent links, and rows below
+        /// such a ring, have no top row and are left out.
+        /// </summary>
+        public static string fktGetHierarchySqlQuery(bool addAufGwWhere = true)
+        {
+            // A null parent matches no row, so rows without a parent pass this test as well.
+            string sStart = "not exists (select 1 from " + sHierBase + " p"
+                + " where p." + sColId + " = b." + sColParent + ")";
+            return fktBuildHierarchyQuery(addAufGwWhere, sStart);
+        }
+
+        /// <summary>
+        /// Selects the row named by eePImVlPlaceholder and every row below it, in the same form as
+        /// fktGetHierarchySqlQuery. The chosen row has level 0 and is the root of all rows. With
+        /// addAufGwWhere true, only rows of the AufGw are followed.
+        /// </summary>
+        public static string fktGetSubtreeSqlQuery(bool addAufGwWhere = true)
+        {
+            return fktBuildHierarchyQuery(addAufGwWhere, "b." + sColId + " = " + eePImVlPlaceholder);
+        }
+
+        // sStart is the condition that picks the level 0 rows, written against the alias b.
+        private static string fktBuildHierarchyQuery(bool addAufGwWhere, string sStart)
+        {
+            System.Data.DataSet dsTableDef = fktGetTableDef();
+            // The flat query supplies the rows, so its joins and AufGw filter apply here unchanged.
+            string sSql = "with " + sHierBase + " as (" + fktGetSqlQuery(addAufGwWhere) + "), ";
+            sSql += sHierTree + " as (";
+            sSql += "select " + fktGetSelectList(dsTableDef, "b")
+                + ", 0 as " + eeHierLevelColumn
+                + ", b." + sColId + " as " + eeHierRootColumn
+                + " from " + sHierBase + " b where " + sStart;
+            sSql += " union all ";
+            // Every row has one parent only, so the first row that could repeat on the way down is
+            // the start row itself. Refusing it is enough to end the recursion on a ring.
+            sSql += "select " + fktGetSelectList(dsTableDef, "c")
+                + ", t." + eeHierLevelColumn + " + 1"
+                + ", t." + eeHierRootColumn
+                + " from " + sHierBase + " c inner join " + sHierTree + " t"
+                + " on c." + sColParent + " = t." + sColId
+                + " where c." + sColId + " <> t." + eeHierRootColumn + ") ";
+            // Ordering by level first puts every parent before its children.
+            sSql += "select " + fktGetSelectList(dsTableDef, "h")
+                + ", h." + eeHierLevelColumn + ", h." + eeHierRootColumn
+                + " from " + sHierTree + " h"
+                + " order by h." + eeHierLevelColumn + ", h." + sColId;
+            return sSql;
+        }
+
+        // Lists the Col rows as "sAlias.Name, sAlias.Name, ...".
+        private static string fktGetSelectList(System.Data.DataSet dsTableDef, string sAlias)
+        {
+            // Falls back to "*" when the definition has no Col table, which gives "sAlias.*".
             List<string> lsAllSelectColumns = new List<string>() { "*" };
             if (dsTableDef.Tables.Contains("Col"))
             {
@@ -33,39 +106,14 @@
                         lsAllSelectColumns.Add(sCol);
                 }
             }
-            // Prefixes every name, for example "Select tblPImVl.ID_PImVl, tblPImVl.PdfFl_ID, ...",
-            // which keeps names shared with the joined tables unambiguous.
-            sSql = "Select " + "tblPImVl." + String.Join(", tblPImVl.", lsAllSelectColumns);
-            sSql = sSql ?? "";
-            // The trailing space separates the table name from the join text, which starts without
-            // a space.
-            sSql += " from " + "tblPImVl" + " ";
-			// tblPdfFl is matched through tblPImVl.PdfFl_ID. tblPdfFo is matched through PdfFo_ID,
-			// a column tblPImVl's definition lacks, so it comes from the joined tables.
-			sSql +="left outer join tblPdfFl on ID_PdfFl = tblPImVl.PdfFl_ID " 
-				+ " left outer join tblPdfFo on ID_PdfFo = PdfFo_ID ";
-			// tblPImVl defines no AufGw_ID, so the unqualified name resolves through the joined
-			// tables. If the chain yields null, null = @AufGwId is not true and the row is dropped
-			// despite the outer joins. With addAufGwWhere false, every tblPImVl row is returned.
-			if (addAufGwWhere) sSql += " where AufGw_ID = " + eeAufGwPlaceholder;
-            return sSql;
-        }
+            return sAlias + "." + String.Join(", " + sAlias + ".", lsAllSelectColumns);
+        }
+
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string sSql = "";
             System.Data.DataSet dsTableDef = fktGetTableDef();
-            List<string> lsAllSelectColumns = new List<string>() { "*" };
-            if (dsTableDef.Tables.Contains("Col"))
-            {
-                lsAllSelectColumns = new List<string>();
-                for (int i = 0; i < dsTableDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string sCol = dsTableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!lsAllSelectColumns.Contains(sCol))
-                        lsAllSelectColumns.Add(sCol);
-                }
-            }
-            sSql = "Select " + "tblPImVl." + String.Join(", tblPImVl.", lsAllSelectColumns);
+            sSql = "Select " + fktGetSelectList(dsTableDef, "tblPImVl");
             sSql = sSql ?? "";
             sSql += " from " + "tblPImVl" + " ";
 			// Uses the same joins and filter as fktGetSqlQuery, so both builders return the same
@@ -87,7 +135,7 @@
 			
 			// Auto-increment identity that starts at 1 and steps by 1.
 			System.Data.DataRow drC = dtableDef.Tables["Col"].NewRow();
-            drC["ColumnName"] = "ID_PImVl";
+            drC["ColumnName"] = sColId;
             drC["isPK"] = "True";
             drC["PKname"] = "PK_tblPImVl";
             drC["ColumnType"] = "INT";
@@ -160,7 +208,7 @@
 			drC = dtableDef.Tables["Col"].NewRow();
             // Optional link to another tblPImVl row, which lets rows form a parent-child
             // hierarchy. A null value marks a row with no parent.
-            drC["ColumnName"] = "PImVl_ID_parent";
+            drC["ColumnName"] = sColParent;
             drC["ColumnType"] = "INT";
             drC["Tables_ID"] = drT["ID_Tables"];
             drC["ColumnLength"] = 10;
@@ -180,9 +228,9 @@
 			drR = dtableDef.Tables["Ref"].NewRow();
             drR["Tables_ID"] = drT["ID_Tables"];
             drR["ConstraintName"] = "FK_tblPImVl_tblPImVl";
-            drR["ColumnName"] = "PImVl_ID_parent";
+            drR["ColumnName"] = sColParent;
             drR["RefTableName"] = "tblPImVl";
-            drR["RefColumnName"] = "ID_PImVl";
+            drR["RefColumnName"] = sColId;
             dtableDef.Tables["Ref"].Rows.Add(drR);
 
 
@@ -195,10 +243,28 @@
         public static List<string> eeListReferenceTables = new List<string>() { "tblPdfFl" };
         
         /// <summary>
-        /// Spliced as text into the where clause of both builders. Reassigning this static field
-        /// changes every query built afterwards.
+        /// Spliced as text into the AufGw where clause of every builder. Reassigning this static
+        /// field changes every query built afterwards.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwId";
+        /// <summary>
+        /// Names the start row in fktGetSubtreeSqlQuery. The caller binds an ID_PImVl value to it.
+        /// </summary>
+        public static string eePImVlPlaceholder = "@PImVlId";
+        /// <summary>
+        /// Extra result columns of the hierarchy queries: the depth, counted from 0, and the
+        /// ID_PImVl of the level 0 row above.
+        /// </summary>
+        public const string eeHierLevelColumn = "HierLevel";
+        public const string eeHierRootColumn = "ID_PImVl_root";
+
+        // Shared by the table definition and the hierarchy queries.
+        private const string sColId = "ID_PImVl";
+        private const string sColParent = "PImVl_ID_parent";
+        // Names of the common table expressions inside the hierarchy queries.
+        private const string sHierBase = "hierBase";
+        private const string sHierTree = "hierTree";
+
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
